A star formation row's refresh works out its state through nested branches that repeat the same "can this be lit" check. The "double" flag is written up to twice per refresh, and the status display hides everything before showing one marker again. Anyone changing the rule for an unlockable entry has to change it in two places and could easily miss one. Please simplify this so that each rule is stated once and each part of the state is set once per refresh. The row must end up showing exactly what it shows today in every case.

UpdateInfo chooses between three states for a row: lit (2), can be lit (1) and locked (0). The lit case needs a formation_info and an index no greater than its unlock_progress. Everything else falls through to CheckFormationUnLockCanActive. That is a simple rule, but the code spreads it over two levels of branching, so the fall-through appears twice: once when y exists but has not progressed far enough, and once when y is null. The two copies are identical down to the comment.

The cause is that the null test and the progress test sit in separate if statements, each with its own else. Nothing in the unlit handling depends on y, so there is no reason to tell the two situations apart. Joining the tests with a short-circuiting && gives one condition, which I call isLit, and a single else branch. The null safety stays, because unlock_progress is only read once y is known to be non-null.

The double flag has the same problem in a smaller form. _IsDouble is set to false at the top, then set again in every branch, so the first write never decides the result. It can only be true when the row is lit and y.is_double is 1, and that fits in one assignment after the status is chosen. Reading y.is_double there is safe because isLit comes first in the && and already implies that y is not null.

The _Status setter follows the same write-then-overwrite habit. It hides widgets 5, 6 and 7, then uses a switch to show one of them again. Each widget's visibility is just a comparison with the value, so three direct calls say the same thing: 5 for status 0, 6 for status 2, 7 for status 1. The crossed mapping of 1 to 7 and 2 to 6 is easy to get wrong, so I keep the comment that spells it out. Its opening words about hiding everything first would become false, so they need rewording.

Take a row with index 2, an unlock_progress of 3 and is_double equal to 1. Today _IsDouble goes false, widgets 5, 6 and 7 are hidden, 6 is shown, and _IsDouble goes true. Afterwards isLit is true, 5 gets false, 6 gets true, 7 gets false, and _IsDouble is set to true once. The final state is the same. Now let unlock_progress be 1 and the check return true. Today that gives status 1 with _IsDouble written false twice; the new lines give status 1 with one false write. With y null and the check returning false, both versions end at status 0 with no double.

I considered moving the status decision into its own method, but with the branches merged there is only one place that needs it, and the method would need y passed in while the double flag still needs the same lit test. A local bool serves both uses and keeps the rule readable in one spot. I also leave the 0, 1 and 2 values alone, since the summary above the property already documents them.

Some details have to hold. CheckFormationUnLockCanActive must still run only for rows that are not lit, exactly as now, so it stays inside the else branch and is not evaluated up front. A status outside 0 to 2 must still leave all three widgets hidden, which the comparisons give for free. One intermediate effect does go away: a widget that is already showing is no longer hidden and shown again on a refresh. onUpdateState_ShowOrHide probably just sets visibility, in which case nobody can tell, but it is worth checking that nothing relies on that flicker.

A test should pin the final visibility of widgets 5, 6 and 7 and the double flag across y being null, index above unlock_progress, index equal to it, and index below it. The equal case matters most, since <= counts it as lit. The unlit cases should run with the check returning both true and false, and the lit case with is_double at 1 and at 0.

@@ -47,24 +47,12 @@
 		/// 0 未解锁 1可解锁 2已解锁
 		/// </summary>
 		int _Status {
-			// All three status widgets are hidden first, so exactly one shows for 0, 1 or 2 and
+			// Each status widget is compared with the value, so exactly one shows for 0, 1 or 2 and
 			// none shows for any other value. Status 1 maps to widget 7 and status 2 to widget 6.
 			set {
-				onUpdateState_ShowOrHide (5, false);
-				onUpdateState_ShowOrHide (6, false);
-				onUpdateState_ShowOrHide (7, false);
-
-				switch (value) {
-				case 0:
-					onUpdateState_ShowOrHide (5, true);
-					break;
-				case 1:
-					onUpdateState_ShowOrHide (7, true);
-					break;
-				case 2:
-					onUpdateState_ShowOrHide (6, true);
-					break;
-				}
+				onUpdateState_ShowOrHide (5, value == 0);
+				onUpdateState_ShowOrHide (6, value == 2);
+				onUpdateState_ShowOrHide (7, value == 1);
 			}
 		}
 
@@ -107,31 +95,16 @@
 			formation_config formationconfig = UIFeatureStarArray.GetFormationConfigByID(formationunlockconfig.formation);
 			formation_info y =  UIFeatureStarArray.GetForMationInfoById(formationconfig.id);
 
-			_IsDouble = false;
+			// 已点亮
+			bool isLit = y != null && formationunlockconfig.index <= y.unlock_progress;
 
-			if (y != null) {
-				// 已点亮
-				if (formationunlockconfig.index <= y.unlock_progress) {
-					_Status = 2;
-					_IsDouble = y.is_double == 1;
-				} else {
-					// 检查点亮点亮条件集
-					if (UIFeatureStarArray.CheckFormationUnLockCanActive(formationunlockconfig)) {
-						_Status = 1;
-					} else {
-						_Status = 0;
-					}
-					_IsDouble = false;
-				}
+			if (isLit) {
+				_Status = 2;
 			} else {
 				// 检查点亮点亮条件集
-				if (UIFeatureStarArray.CheckFormationUnLockCanActive(formationunlockconfig)) {
-					_Status = 1;
-				} else {
-					_Status = 0;
-				}
-				_IsDouble = false;
+				_Status = UIFeatureStarArray.CheckFormationUnLockCanActive(formationunlockconfig) ? 1 : 0;
 			}
+			_IsDouble = isLit && y.is_double == 1;
 		}
 
 		public override void OnEnd ()
